Opening the equipment popup for an item known only by its UID, through SetItemInfoWithUID, gives a half-finished view. The exp bar, max grade description and soul armor skill panel stay as the previous item left them, and the action buttons are on offer although no owned item stands behind them. Such a preview should show the state that fits the item itself: an empty exp bar against the needed exp, a full one at the enchant cap, the max grade text for legend items, no skill panel and no action buttons. Views of owned items and other users' items should look as they do now.

SetItemInfoWithUID fills the slot, the small summary and, for anything that is not an AVATAR, the option list. That is all it does after calling Init. It never touches m_cEnchantExp_Info, m_gObjMaxGradeDesc or m_cAvatarSkill_Info, so those three objects keep whatever visibility and content they had before the preview was requested. The popup is one reusable object, so that earlier state usually belongs to a different item.

The buttons are the second half of the gap. Init's own comment says that it clears the sequence and shows the bottom buttons, and the comment on SetItemInfoWithUID says that m_lSeqID stays zero in this path. Together that means a preview offers equip, enchant or sell with a sequence of zero. I expect the handlers to do nothing useful with that, and sell or enchant may well open a popup for no item at all. A preview has nothing to act on, so the bottom buttons should not be there.

Take a concrete case: the popup last showed a soul armor, so the skill panel is on and the exp bar is off. Now a preview is requested for a non-legend EQUIPMENT item with m_nEnchantGrade 3 and m_nNeedExp 400. Under the present lines the slot, summary and options change, while the skill panel of the old soul armor stays on and no exp bar appears. Under the new lines the skill panel goes off, the exp bar comes on, and SetExp receives 0, 400 and grade 3.

A second case is the same kind of item at m_nEnchantGrade 5, still with 400 needed. The present lines again pass nothing to the bar. The new lines pass 400 and 400, which is the full bar that an owned item at that grade already gets. If the item is legend instead, the bar object is hidden and the max grade description is shown, again as for an owned item.

The rules for this already exist in SetItemInfo, so the real question is how the preview gets them. Copying them would be quick, but the full-bar condition already stands twice, in SetItemInfo and in SetAnotherHeroItemInfo, and a third copy would make it easier for the views to drift apart. I prefer to give the preview the same code that the owned view uses, through two small private methods.

The first, ShowStatePanels, decides which of the three panels are visible. It takes the EquipmentInfo and a flag for the skill panel. The bar shows for a non-AVATAR item below legend, the description for a non-AVATAR legend item, and neither for an AVATAR. That is the combined outcome of the two branches in SetItemInfo today, so replacing them with one call keeps the owned view's visibility as it is. The only shift there is that the skill panel is switched slightly earlier, before the option list is filled, which I do not expect anyone to notice.

The skill flag is a separate argument because the base type alone is not enough. An owned soul armor shows its skills, and SetSkill_Info is handed the inventory record to do so. A preview has no such record, so switching the panel on would only display the last soul armor's skills. The preview therefore passes false, and a previewed soul armor shows its slot and summary without any state panel.

The second method, SetEquipmentExp, holds the full-bar rule and the enchant string 202524. It takes the inventory record rather than a bare exp number, with null meaning that there is no record. That keeps me from having to commit to the numeric type of enchantExp in a new signature, and it puts the meaning of a preview, zero stored exp, in one place. With a record present, the arguments that reach SetExp are the same as today at both existing call sites.

SetAnotherHeroItemInfo only shares that second method. I leave its panel visibility alone on purpose, because it treats epic swords in a branch of its own and its non-sword branch already sets the two panels by grade. Forcing it through the shared visibility rule could change what a legend epic sword shows for another user, and the need here does not call for that.

Epic swords in a preview follow the owned view: the awakening string 202600, zero stored exp against m_nNeedExp, and 0 as the grade. With 400 needed, that is an empty bar of 0 over 400. Since only one value differs from the owned case, I keep this call inline in the preview instead of adding a third helper.

Some UIDs are not equipment at all. The preview uses IsEquipmentType before the cast, and a null result makes ShowStatePanels hide both the bar and the description, after which the method returns. A potion or material previewed after a sword then no longer carries the sword's exp bar. An unknown UID still returns before Init, so that case keeps the popup untouched, as it is now.

Hiding the bottom buttons must not leak into the next item. Every item setter here runs Init before it fills anything, and Init shows the buttons again, so a later SetItemInfo call gets them back. UIHeroManage calls SetItemInfo on its two popups and UIAnotherHeroInfo calls SetAnotherHeroItemInfo; neither signature changes. Whether some screen relies on seeing the buttons during a UID preview still has to be checked, though with a zero sequence it is hard to imagine a useful reason.

I also want the comments to stay honest. Init's summary should mention that the setters for items the user does not hold hide the bottom buttons again, and the summary of SetItemInfoWithUID should say that the state panels follow the table entry. Otherwise the next reader would conclude from Init alone that the buttons are always on.

A test should preview items right after showing a soul armor and right after showing a legend weapon, since the leftovers only appear in sequence. It should pin the panel visibility and SetExp arguments for equipment at grades 4 and 5, a legend item, an epic sword, a soul armor and a non-equipment UID, with the bottom buttons off each time. It should then show an owned item and confirm that the buttons return and that the bar carries the stored enchantExp.

@@ -128,7 +128,8 @@
 	#region SET_FUNC
 	/// <summary>
 	/// Clears the sequence so later lookups by m_lSeqID miss, shows the bottom buttons and hides
-	/// both polishing buttons. Each setter then turns on only what applies to its item.
+	/// both polishing buttons. Each setter then turns on only what applies to its item, and the
+	/// setters for items the user does not hold hide the bottom buttons again.
 	/// </summary>
 	public void Init()
 	{
@@ -144,7 +145,8 @@
 
 	/// <summary>
 	/// Fills the popup from the static item table by UID rather than from the inventory. m_lSeqID
-	/// therefore stays zero, and avatar items get no option list.
+	/// therefore stays zero, and avatar items get no option list. The bottom buttons are hidden, and
+	/// the state panels follow the table entry as if the item had no stored exp.
 	/// </summary>
 	public void SetItemInfoWithUID(int _nItemUID)
 	{
@@ -159,6 +161,9 @@
 		// Init runs only after the null check, so an unknown UID leaves whatever the popup showed
 		// before.
 		Init();
+		// No inventory record stands behind a preview, so the buttons have nothing to act on.
+		m_gObjBottomBtns.SetActive(false);
+
 		m_cItemSlot.SetItemSlot_byUID(cItemBase.m_nUID);
 		m_cEquipmentSmall_Info.SetSmall_BasicInfo(cItemBase);
 
@@ -167,6 +172,58 @@
 			SetOptionListScrollView(cItemBase.m_eBaseType);
 			m_cPopupOptionListChunk.SetFixedOptionInfo(cItemBase);
 		}
+
+		EquipmentInfo cInfo = cItemBase.IsEquipmentType() ? cItemBase as EquipmentInfo : null;
+
+		// The skill panel needs an inventory record, so a preview never shows it.
+		ShowStatePanels(cInfo, false);
+
+		if (cInfo == null)
+		{
+			return;
+		}
+
+		switch (cInfo.m_eBaseType)
+		{
+			case ITEMTYPE.eBASE.EQUIPMENT:
+				SetEquipmentExp(cInfo, null);
+				break;
+			case ITEMTYPE.eBASE.EPIC_SWORD:
+				m_cEnchantExp_Info.SetExp(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(202600) /* 각성 경험치 */, 0, cInfo.m_nNeedExp, 0);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Legend items show the max grade description in place of the enchant exp bar. Soul armor and
+	/// non-equipment items (null info) show neither.
+	/// </summary>
+	void ShowStatePanels(EquipmentInfo _cInfo, bool _bShowSkill)
+	{
+		bool bHasExp = (_cInfo != null && _cInfo.m_eBaseType != ITEMTYPE.eBASE.AVATAR);
+		bool bIsLegend = (_cInfo != null && _cInfo.m_eGrade == COMMONTYPE.eGRADE.LEGEND);
+
+		m_cEnchantExp_Info.gameObject.SetActive(bHasExp && !bIsLegend);
+		m_gObjMaxGradeDesc.gameObject.SetActive(bHasExp && bIsLegend);
+		m_cAvatarSkill_Info.gameObject.SetActive(_bShowSkill);
+	}
+
+	/// <summary>
+	/// Fills the enchant exp bar. Grade 5 or more, or legend, shows m_nNeedExp over m_nNeedExp. A
+	/// null inventory item means a preview, which shows zero stored exp.
+	/// </summary>
+	void SetEquipmentExp(EquipmentInfo _cInfo, InvenItemInfo _cInvenItem)
+	{
+		string strTitle = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(202524) /* 강화 경험치 */;
+
+		if (_cInfo.m_nEnchantGrade >= 5 || _cInfo.m_eGrade == COMMONTYPE.eGRADE.LEGEND)
+			m_cEnchantExp_Info.SetExp(strTitle, _cInfo.m_nNeedExp, _cInfo.m_nNeedExp, _cInfo.m_nEnchantGrade);
+		else if (_cInvenItem != null)
+			m_cEnchantExp_Info.SetExp(strTitle, _cInvenItem.cItem.enchantExp, _cInfo.m_nNeedExp, _cInfo.m_nEnchantGrade);
+		else
+			m_cEnchantExp_Info.SetExp(strTitle, 0, _cInfo.m_nNeedExp, _cInfo.m_nEnchantGrade);
 	}
 
 	public void SetItemInfo(long _lItemSeq, ITEMTYPE.eBASE _eItemType = ITEMTYPE.eBASE.UNKNOWN)
@@ -197,12 +254,10 @@
 				bool bIsSoulArmor = (cInfo.m_eBaseType == ITEMTYPE.eBASE.AVATAR);
 				bool bIsEpicSword = (cInfo.m_eBaseType == ITEMTYPE.eBASE.EPIC_SWORD);
 
+				ShowStatePanels(cInfo, bIsSoulArmor);
+
 				if (!bIsSoulArmor)
 				{
-					// Legend items show the max grade description in place of the enchant exp bar.
-					m_cEnchantExp_Info.gameObject.SetActive(cInfo.m_eGrade != COMMONTYPE.eGRADE.LEGEND);
-					m_gObjMaxGradeDesc.gameObject.SetActive(cInfo.m_eGrade == COMMONTYPE.eGRADE.LEGEND);
-
 					if (!bIsEpicSword)
 					{
 						// Polishing buttons only appear while the soul craft building is open, and
@@ -221,13 +276,6 @@
 					SetOptionListScrollView((ITEMTYPE.eBASE)cInvenItem.cItem.type);
 					m_cPopupOptionListChunk.SetTotalOptionInfo(cInvenItem);
 				}
-				else
-				{
-					m_cEnchantExp_Info.gameObject.SetActive(false);
-					m_gObjMaxGradeDesc.gameObject.SetActive(false);
-				}
-
-				m_cAvatarSkill_Info.gameObject.SetActive(bIsSoulArmor);
 
 				// For equipped-item popups the sell button is left in whatever state it already
 				// had.
@@ -309,10 +357,7 @@
 				switch (cInfo.m_eBaseType)
 				{
 					case ITEMTYPE.eBASE.EQUIPMENT:
-						if (cInfo.m_nEnchantGrade >= 5 || cInfo.m_eGrade == COMMONTYPE.eGRADE.LEGEND)
-							m_cEnchantExp_Info.SetExp(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(202524), cInfo.m_nNeedExp, cInfo.m_nNeedExp, cInfo.m_nEnchantGrade);
-						else
-							m_cEnchantExp_Info.SetExp(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(202524) /* 강화 경험치 */, cInvenItem.cItem.enchantExp, cInfo.m_nNeedExp, cInfo.m_nEnchantGrade);
+						SetEquipmentExp(cInfo, cInvenItem);
 						break;
 					case ITEMTYPE.eBASE.AVATAR:
 						// Soul armor shows its skills for the character code stored on the
@@ -381,12 +426,8 @@
 						m_cEnchantExp_Info.gameObject.SetActive(cInfo.m_eGrade != COMMONTYPE.eGRADE.LEGEND);
 						m_gObjMaxGradeDesc.gameObject.SetActive(cInfo.m_eGrade == COMMONTYPE.eGRADE.LEGEND);
 
-						// Same full-bar rule as the own-item view: grade 5 or more, or legend,
-						// shows m_nNeedExp over m_nNeedExp.
-						if (cInfo.m_nEnchantGrade >= 5 || cInfo.m_eGrade == COMMONTYPE.eGRADE.LEGEND)
-							m_cEnchantExp_Info.SetExp(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(202524)/* 강화 경험치 */, cInfo.m_nNeedExp, cInfo.m_nNeedExp, cInfo.m_nEnchantGrade);
-						else
-							m_cEnchantExp_Info.SetExp(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(202524) /* 강화 경험치 */, cInvenItem.cItem.enchantExp, cInfo.m_nNeedExp, cInfo.m_nEnchantGrade);
+						// Same full-bar rule as the own-item view.
+						SetEquipmentExp(cInfo, cInvenItem);
 					}
 				}
 				else
